The engine can only produce one ICC profile, for sRGB. Any place that wants to describe grayscale content with an ICC-based colour space has nothing to embed. It would have to fall back to the device colour space or pad gray data out to RGB. I want a grayscale display profile next to the sRGB one. It should be built in code in the same deterministic way and use the same sRGB tone curve, so that a gray value means the same lightness as the equal RGB triple. The existing sRGB profile must stay byte-for-byte identical.

BuildSrgb does two jobs at once. It chooses the content of the sRGB profile: the description, the copyright text, the white point, the three colorant XYZ tags and the three TRC names. It also lays out an ICC file around that content: the tag table size, the 4-byte aligned data area, the shared curve, the header fields and the table entries. The layout work is generic. The sRGB-specific parts are hardwired into it in three spots. The table size adds a literal 3 for the TRC entries. The curve entries loop over a fixed array of "rTRC", "gTRC", "bTRC". The header writes "RGB " as the data colour space.

Because of that, the class cannot produce a second kind of profile without copying the whole builder. A grayscale display profile in the version 2 scheme this file already follows needs desc, wtpt, cprt and a single kTRC tone curve. It also needs "GRAY" in the colour-space field of the header. Everything else is the same: the device class "mntr", the "XYZ " connection space, the fixed creation date, the "acsp" signature and the D50 illuminant.

I will split the builder. BuildSrgb keeps its tag list exactly as it is and passes it to a new Build method, together with "RGB " and the three TRC names. A new BuildGray passes desc, cprt and wtpt with "GRAY" and a one-element curve list containing "kTRC". Build takes over the body that BuildSrgb has today. Only the three hardwired spots change. The table size becomes 4 + (tags.Count + curveTags.Length) * 12. The curve loop walks curveTags. The header writes the given space string at offset 16.

The code itself suggests two other routes. The first is to copy BuildSrgb into a BuildGray and trim it. That doubles the header and table code, which is the part most likely to hide an offset mistake, and two copies could drift apart. The second is to give BuildSrgb a flag that drops the colorant tags and switches the names. That keeps one method, but its body would be a tangle of conditions. Passing the tag list, the curve tag names and the space string keeps the layout code linear, and each profile's content sits in one short readable method.

The gray profile reuses Curve() unchanged, so its kTRC is the same sampled sRGB decoding curve with 1024 points, from 0 to 65535. I want this because it makes the gray profile agree with the sRGB one. The Y values of rXYZ, gXYZ and bXYZ add up to 0.2225045 + 0.7168786 + 0.0606169 = 1.0. So an RGB triple (v, v, v) under the sRGB profile has luminance curve(v), which is exactly what the gray profile gives for the gray value v. The X values add up to 0.9642 and match the white point as well. A plain gamma 2.2 curve would differ in the dark tones, where the sRGB curve has its linear segment below 0.04045.

The gray profile gets its own Lazy and its own public GrayProfile property, plus a GrayName constant for its description. Keeping two Lazy fields means reading SrgbProfile never builds the gray bytes, and the reverse is also true. Each caller gets the same array on every read, just as SrgbProfile works now. The existing caller deflates SrgbProfile for the archive copy. It keeps working because SrgbName, SrgbProfile and the sRGB bytes do not change.

The sRGB bytes must stay identical, so I checked the numbers. The table stays 4 + (6 + 3) × 12 = 112, and body stays Align(240) = 240. The tags are written in the same order, and the curve follows them with the three TRC entries last in the index. The desc data for "sRGB IEC61966-2.1" plus its terminator is 18 bytes. Description makes that 12 + 18 + 8 + 3 + 67 = 108 bytes, already a multiple of 4. The cprt text is 25 bytes with its terminator, so the data is 33 bytes and pads to 36. The four XYZ tags take 20 bytes each. The curve therefore starts at 240 + 108 + 36 + 80 = 464. The total is 464 + 2060 = 2524, and that is written into the first four bytes both before and after the split.

For the gray profile the table is 4 + (3 + 1) × 12 = 52, so body is Align(180) = 180. The description "Gray with sRGB tone curve" is 26 bytes with its terminator, so the desc data is 116 bytes. cprt again pads to 36, and wtpt is 20. The curve starts at 180 + 116 + 36 + 20 = 352, and the profile is 352 + 2060 = 2412 bytes. It has four table entries, and kTRC points to offset 352 with size 2060. Every offset is a multiple of 4, because body is aligned and Pad runs after each tag.

The comments have to follow the code. The file's opening comment says it builds one fixed sRGB profile and that the three tone-curve tags share a curve. The class summary names only sRGB. The table comment works through only the sRGB arithmetic. The comment on the curve loop speaks of "the three channels". I will rewrite each of them so they cover both profiles. The table comment will give both calculations, 240 and 180, so the alignment reasoning stays checkable.

There are a few edge cases. Build assumes every tag name is exactly four ASCII characters, because Ascii copies the encoded bytes without padding. All names passed today, including "kTRC" and "GRAY", meet that. An empty curveTags list would still write the curve data without pointing any entry at it. Nothing passes such a list, so I will not add a guard for a case that cannot happen. The header creation date and the version 2.1 field are the same for both profiles. The gray profile is therefore just as deterministic from build to build.

The gray white point uses the same D50 values as the sRGB wtpt and the header illuminant. For a version 2 display profile, the media white point is the adapted white, so D50 is the right value for both. I will not add a chad tag or any other tag that the version 2 gray display profile does not require, so the gray profile stays minimal.

A test should pin down that SrgbProfile is unchanged: length 2524, the size field 2524, and the table entry for rTRC at offset 464 with size 2060. It is best to compare against a hash of today's bytes. For GrayProfile the test should check the length 2412, "GRAY" at offset 16, "mntr" at 12, "XYZ " at 20 and a tag count of 4. It should check kTRC at 352 with size 2060, and that the curve bytes at that offset equal the curve bytes inside the sRGB profile at 464. Finally, every table offset should be divisible by 4.

No caller uses the gray profile yet. This change only makes it available. Wiring it into PDF output is a separate decision, and it probably belongs with the archive copy code that embeds the sRGB profile today.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed sRGB ICC display profile in memory, once and on first use. BuildSrgb writes
- * each tag's data into a buffer placed after the 128-byte header and the tag table, recording
- * absolute offsets as it goes, then fills the header and the table from those offsets. The three
- * tone-curve tags share one copy of the curve. All tag data starts on a 4-byte boundary.
+ * Builds two fixed ICC display profiles in memory, each once and on first use: sRGB, and a
+ * grayscale profile with the same tone curve. Build writes each tag's data into a buffer placed
+ * after the 128-byte header and the tag table, recording absolute offsets as it goes, then fills
+ * the header and the table from those offsets. The tone-curve tags of a profile share one copy of
+ * the curve, and both profiles sample the same curve. All tag data starts on a 4-byte boundary.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,10 +15,12 @@
 namespace NorroNix.Engine.Cos;
 
 /// <summary>
-/// A complete sRGB IEC61966-2.1 profile built in code, with a sampled 1024-point tone curve.
+/// A complete sRGB IEC61966-2.1 profile and a matching grayscale profile built in code, both with
+/// a sampled 1024-point tone curve.
 /// </summary>
 internal static class IccProfile {
     public const string SrgbName = "sRGB IEC61966-2.1";
+    public const string GrayName = "Gray with sRGB tone curve";
 
     /// <summary>
     /// Lazy builds the bytes on the first read of SrgbProfile and hands the same array to every
@@ -25,6 +28,14 @@
     /// </summary>
     static readonly Lazy<byte[]> Srgb = new(BuildSrgb);
     public static byte[] SrgbProfile => Srgb.Value;
+
+    /// <summary>
+    /// The grayscale profile, built the same way on the first read of GrayProfile. Its single kTRC
+    /// curve is the sRGB decoding curve, and the sRGB colorants' Y values sum to 1, so a gray value
+    /// v has the same luminance as the RGB value (v, v, v) under SrgbProfile.
+    /// </summary>
+    static readonly Lazy<byte[]> Gray = new(BuildGray);
+    public static byte[] GrayProfile => Gray.Value;
 
     static byte[] BuildSrgb() {
         var tags = new List<(string Tag, byte[] Data)> {
@@ -35,10 +46,30 @@
             ("gXYZ", Xyz(0.3850649, 0.7168786, 0.0971045)),
             ("bXYZ", Xyz(0.1430804, 0.0606169, 0.7141733)),
         };
+        return Build("RGB ", tags, new[] { "rTRC", "gTRC", "bTRC" });
+    }
+
+    static byte[] BuildGray() {
+        var tags = new List<(string Tag, byte[] Data)> {
+            ("desc", Description(GrayName)),
+            ("cprt", Text("No copyright, use freely")),
+            ("wtpt", Xyz(0.9642, 1.0, 0.8249)),
+        };
+        return Build("GRAY", tags, new[] { "kTRC" });
+    }
+
+    /// <summary>
+    /// Lays out one display profile: space is the four-character data colour space for the header,
+    /// tags are written in order, and every name in curveTags points at one shared copy of the tone
+    /// curve, placed after the other tags.
+    /// </summary>
+    static byte[] Build(string space, List<(string Tag, byte[] Data)> tags, string[] curveTags) {
         var curve = Curve();
-        // The table holds a 4-byte count plus 12 bytes per entry, and the three TRC entries are
-        // added to the six tags: 4 + 9 × 12 = 112, so the data starts at Align(240) = 240.
-        var table = 4 + (tags.Count + 3) * 12;
+        // The table holds a 4-byte count plus 12 bytes per entry, and the curve entries are added
+        // to the tags. For sRGB six tags and three TRC entries give 4 + 9 × 12 = 112, so the data
+        // starts at Align(240) = 240; for gray three tags and kTRC give 4 + 4 × 12 = 52 and
+        // Align(180) = 180.
+        var table = 4 + (tags.Count + curveTags.Length) * 12;
         var body = Align(128 + table);
         var index = new List<(string Tag, int At, int Size)>();
         using var buffer = new MemoryStream();
@@ -51,8 +82,9 @@
 
         var curveAt = body + (int)buffer.Length;
         buffer.Write(curve); Pad(buffer);
-        // The three channels use one curve, so their entries carry the same offset and size.
-        foreach (var tag in new[] { "rTRC", "gTRC", "bTRC" }) index.Add((tag, curveAt, curve.Length));
+        // Every channel of the profile uses the one curve, so their entries carry the same offset
+        // and size.
+        foreach (var tag in curveTags) index.Add((tag, curveAt, curve.Length));
 
         var size = body + (int)buffer.Length;
         var profile = new byte[size];
@@ -61,7 +93,7 @@
         // Version 2.1 in ICC's encoding, with the major version in the top byte.
         BinaryPrimitives.WriteUInt32BigEndian(at[8..], 0x02100000);
         Ascii(at[12..], "mntr");
-        Ascii(at[16..], "RGB ");
+        Ascii(at[16..], space);
         Ascii(at[20..], "XYZ ");
         // A fixed creation date, 2024-01-01 00:00:00, keeps the profile's bytes the same on every build.
         foreach (var (v, i) in new[] { 2024, 1, 1, 0, 0, 0 }.Select((v, i) => (v, i)))
